The event time helpers for case and incident events do not round-trip. Reading gives a time that may be empty, but setting accepts only a real time, so each caller has to decide by itself when to clear instead. Incident times are also written and deleted per responder, yet can only be read across all responders, so a form may show another responder's time. I want an empty time to be accepted and to clear the event as one edit, and an incident time to be readable for the responder it was set for. Existing calls must keep their results.

These helpers sit between the data entry fields and the event lists, and their job is to make an event type look like a single time. That only works if what I read is the same thing I write. At present it is not, for two separate reasons, and both come down to the read and write sides having different shapes.

The first mismatch is the empty time. GetEventDateTime returns a DateTime?, with null meaning that there is nothing to show. The incident setter takes a plain DateTime value, and the case setter has the same shape. A caller holding the result of a read cannot hand it back. It must test for null and pick a delete helper, and the delete helper has a different name on each side: DeleteEventDateTime for cases and DeleteAllEventsOfSpecifiedType for incidents.

The ways a caller can get this wrong are easy to imagine. Taking value.Value on an empty field throws an InvalidOperationException. Falling back to default(DateTime) stores a time in year one, which then looks like real data. Doing nothing leaves the old time in place after the user has emptied the field. Each is a reasonable slip, and the knowledge needed to avoid it belongs here.

The second mismatch is the responder. The comment in the incident getter says it outright: the read goes across all responders and the first event of the type wins regardless of responder number. The setter looks only at events from SelectByResponderNumber, and the delete loop is limited in the same way. So two operations work per responder and the third does not.

Suppose the incident list holds an event of some type for responder B at 10:12, and then 10:05 is set for responder A. The setter finds nothing for A, creates an event and stamps A on it. If the new event lands after B's in the list, which is probably the case, the existing getter returns 10:12 for that type. With a read limited to A the answer is 10:05. After A's event is deleted, the existing getter still says 10:12, while the read for A gives null.

I do not want to change what the existing incident getter returns. Something may rightly depend on the earliest listed event of the type whoever the responder is, and nothing in its signature could tell it which responder is meant. An overload of GetEventDateTime with a ResponderNumber parameter keeps the old meaning for old calls and lets a caller ask the narrower question. I extend the comment in the old getter to point there, since that is where someone choosing the wrong one would be looking.

The new read must pick the very event that the setter would write to, otherwise the round trip breaks again as soon as a responder has two events of one type. I therefore put the lookup in one private method, FindFirstForResponder, and let both the getter and the setter use it. It keeps the present expression: select by responder number, then take the first event whose Type matches. The setter chooses by the same rule as before.

For the empty time I add overloads of SetEventDateTime that take a DateTime?. Changing the existing parameter to DateTime? would also let most calls compile, but anything that binds the method to a delegate with a DateTime parameter would stop matching. With both present, an argument of type DateTime still binds to the exact overload, so today's calls go where they went before. Only a nullable argument reaches the new code.

When the value is present, the new overload passes value.Value to the existing setter and returns. There is no second way of storing a time. When it is null, it calls the delete helper that already exists for that list. For case events that helper probably has its own rule about events that must be kept, and I would rather reuse that rule than restate it. For incidents, the loop removes all of that responder's events of the type and leaves the others alone, which is the right meaning of clearing one responder's field.

Clearing may touch several events, because the incident delete is a loop over all matches. The loop opens no editing scope of its own. Setting a time is done inside EntityTreeManager.StartEditing, so a caller who sets an empty time should get the same single edit. I open the scope in the new overloads, around the delete call. Putting it inside the delete helpers would change how direct calls to them behave, and that was not asked for. Deleting within a scope should be fine, since creating an event already happens within one, but it deserves a check against the real entity manager.

The incident setter has a small inconsistency that I settle while switching it to the shared lookup. It searches before it opens the editing scope and then acts on the result inside it. I move the search inside, so that finding, creating and assigning belong to one edit. The observable result should be the same in ordinary use. The old comment there begins with "Unlike the read above", and that would become false with a responder read directly above it, so I reword it.

A few edges are worth settling. Clearing a type that has no event opens a scope and finds nothing to delete, which should be harmless. The new getter returns null both when the responder has no event and when the event has no time, if its DateTime can be empty, and a caller showing a field has no need to tell these apart. The rest of the getter is the null check the existing one already uses.

The tests should pin down the round trip first. For an incident, set 10:05 for A with B already at 10:12, read for A and expect 10:05, read for B and expect 10:12. Then set null for A, expect null for A and still 10:12 for B. One more case should give A two events of the same type, to show that the getter reads the one the setter writes and that clearing removes both.

For case events, a test should pass a DateTime? holding a time and expect the same stored time as with a plain DateTime, then pass null and expect the same state as a direct call to DeleteEventDateTime. It is also worth asserting that the incident getter without a responder number still returns the first event of the type in the list, because that is the behaviour I am deliberately leaving as it is.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// These helpers treat the first event of a given type as the one that carries its time.
+    /// A time read here can be written back as it is: an empty time clears the event, and an
+    /// incident event time can be read for the same responder it is written for.
     /// </summary>
     internal static class DataModelExtensions
     {
@@ -57,6 +59,30 @@
                 firstMatching.AdjustedTime = value;
             }
         }
+        /// <summary>
+        /// Sets the event date time, or clears it when there is no value.
+        /// </summary>
+        /// <param name="caseEvents">The case events.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="value">The value, or null to clear the event date time.</param>
+        public static void SetEventDateTime(
+            this ICaseEventList caseEvents,
+            EventType eventType,
+            DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                caseEvents.SetEventDateTime(eventType, value.Value);
+                return;
+            }
+
+            // Clearing can touch several events, so it is grouped into one edit like setting is.
+            using (caseEvents.ParentCase.EntityTreeManager.StartEditing())
+            {
+                caseEvents.DeleteEventDateTime(eventType);
+            }
+        }
+
         /// <summary>
         /// Deletes the event date time.
         /// </summary>
@@ -102,7 +128,8 @@
             EventType eventType)
         {
             // This reads across all responders: the first event of the type wins regardless of
-            // responder number.
+            // responder number. The overload that takes a responder number reads back the time
+            // that was set for that responder.
             var firstMatching = incidentEvents
                 .FirstOrDefault(e => e.Type == eventType);
 
@@ -114,6 +141,28 @@
         }
 
         /// <summary>
+        /// Gets the event date time for a single responder.
+        /// </summary>
+        /// <param name="incidentEvents">The incident events.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="responderNumber">The responder number.</param>
+        /// <returns>event date time, or null when the responder has no event of the type</returns>
+        public static DateTime? GetEventDateTime(
+            this IIncidentEventList incidentEvents,
+            EventType eventType,
+            ResponderNumber responderNumber)
+        {
+            // The setter uses the same lookup, so this reads the event that the setter writes.
+            var firstMatching = FindFirstForResponder(incidentEvents, eventType, responderNumber);
+
+            if (firstMatching == null)
+            {
+                return null;
+            }
+            return firstMatching.DateTime;
+        }
+
+        /// <summary>
         /// Sets the event date time.
         /// </summary>
         /// <param name="incidentEvents">The incident events.</param>
@@ -126,14 +175,13 @@
             DateTime value,
             ResponderNumber responderNumber)
         {
-            // Unlike the read above, the lookup is limited to this responder, so each responder
-            // keeps its own event of the type.
-            var firstMatching = incidentEvents
-                .SelectByResponderNumber(responderNumber)
-                .FirstOrDefault(e => e.Type == eventType);
-
+            // Lookup, creation and assignment form one edit.
             using (incidentEvents.ParentIncident.EntityTreeManager.StartEditing())
             {
+                // The lookup is limited to this responder, so each responder keeps its own event
+                // of the type.
+                var firstMatching = FindFirstForResponder(incidentEvents, eventType, responderNumber);
+
                 if (firstMatching == null)
                 {
                     firstMatching = incidentEvents.CreateNew(eventType);
@@ -147,6 +195,32 @@
         }
 
         /// <summary>
+        /// Sets the event date time for a responder, or clears it when there is no value.
+        /// </summary>
+        /// <param name="incidentEvents">The incident events.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="value">The value, or null to clear the event date time.</param>
+        /// <param name="responderNumber">The responder number.</param>
+        public static void SetEventDateTime(
+            this IIncidentEventList incidentEvents,
+            EventType eventType,
+            DateTime? value,
+            ResponderNumber responderNumber)
+        {
+            if (value.HasValue)
+            {
+                incidentEvents.SetEventDateTime(eventType, value.Value, responderNumber);
+                return;
+            }
+
+            // Clearing can remove several events, so it is grouped into one edit like setting is.
+            using (incidentEvents.ParentIncident.EntityTreeManager.StartEditing())
+            {
+                incidentEvents.DeleteAllEventsOfSpecifiedType(eventType, responderNumber);
+            }
+        }
+
+        /// <summary>
         /// Deletes the all events of specified type.
         /// </summary>
         /// <param name="incidentEvents">The incident events.</param>
@@ -163,5 +237,22 @@
                 incidentEvents.Delete(eventEntity);
             }
         }
+
+        /// <summary>
+        /// Finds the event that carries the time of the given type for a responder.
+        /// </summary>
+        /// <param name="incidentEvents">The incident events.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="responderNumber">The responder number.</param>
+        /// <returns>first matching event, or null when the responder has none</returns>
+        private static IIncidentEventEntity FindFirstForResponder(
+            IIncidentEventList incidentEvents,
+            EventType eventType,
+            ResponderNumber responderNumber)
+        {
+            return incidentEvents
+                .SelectByResponderNumber(responderNumber)
+                .FirstOrDefault(e => e.Type == eventType);
+        }
     }
 }
